The sketch_split_entities contract says a sketch can be identified by name or by PID, yet its input schema insists on the name, so a PID-only call breaks the schema. Callers need stated requirements that agree, including when closed mode needs its second point.

The contract contradicts itself. The description of sketchName says either sketchName or sketchPid identifies the sketch, but the schema's required array lists sketchName next to splitXMm and splitYMm. Anyone who takes that array literally can never send the PID alone, which is the very thing sketchPid offers for ambiguous names. Closed mode has a milder form of the same problem: the precondition asks for two points, in the shorthand "split2XMm/Y", while the descriptions of split2XMm and split2YMm only say "for closed mode" and never that they are mandatory there.

Both needs are conditional, and a flat required array can only hold what every call must carry. I therefore keep splitXMm and splitYMm in it and state the conditional needs in the preconditions and field descriptions. A top-level anyOf could express "name or PID" formally, but some consumers of tool schemas probably accept only a plain object with properties and required, and a rejected schema would cost far more than a looser one. Adding the second point to required is no option either, since it would break open mode.

Take a call with a sketchPid, splitXMm 10 and splitYMm 0. Under the present array it fails for lack of sketchName; under the new one it satisfies the schema. A closed call with only the first point passes the array before and after, but the text now says plainly that all four coordinates are needed, with the full key names.

The price is that a call with neither identifier no longer violates required. Input handling behind the contract probably refuses it, and that still has to be checked, as does its handling of a PID on its own. SketchSplitFeatureTool returns this same object as its Contract, so it picks up the corrected schema as is. A test should pin that required holds exactly splitXMm and splitYMm, and that the preconditions mention both sketchName and sketchPid.

@@ -41,7 +41,10 @@
         {
             "splitXMm/splitYMm required — point on the entity in sketch mm (must lie on the curve).",
             "mode 'open' (default): one split point.",
-            "mode 'closed': SplitClosedSegment with splitXMm/Y and split2XMm/Y — two points on the closed entity.",
+            "mode 'closed': SplitClosedSegment with splitXMm/splitYMm and split2XMm/split2YMm, all four " +
+            "required — two points on the closed entity.",
+            "sketchName or sketchPid required — either one is enough to identify the sketch, " +
+            "but at least one must be given.",
             "Coordinates are converted to meters for the API.",
         },
 
@@ -69,7 +72,7 @@
             properties = new
             {
                 sketchName = new { type = "string", description = "Name of the sketch holding the entities, from list_features or get_sketch_introspection. Either sketchName or sketchPid identifies it." },
-                sketchPid = new { type = "string", description = "Base64 PID of the sketch, from get_sketch_introspection. Use when the name is ambiguous." },
+                sketchPid = new { type = "string", description = "Base64 PID of the sketch, from get_sketch_introspection. Enough without sketchName; use when the name is ambiguous." },
                 mode = new
                 {
                     type = "string",
@@ -79,10 +82,13 @@
                 splitXMm = new { type = "number", description = "Split point X (mm), on the entity." },
                 splitYMm = new { type = "number", description = "Split point Y (mm), on the entity." },
                 splitZMm = new { type = "number", description = "Split point Z (mm); default 0." },
-                split2XMm = new { type = "number", description = "Second point X for closed mode." },
-                split2YMm = new { type = "number", description = "Second point Y for closed mode." }
+                split2XMm = new { type = "number", description = "Second point X (mm), on the entity. Required when mode is closed." },
+                split2YMm = new { type = "number", description = "Second point Y (mm), on the entity. Required when mode is closed." }
             },
-            required = new[] { "sketchName", "splitXMm", "splitYMm" }
+            // Only what every call needs. The sketch identifier (name or PID) and the second point
+            // of closed mode are conditional, which this flat list cannot express; they are stated
+            // in StaticPreconditions and in the property descriptions instead.
+            required = new[] { "splitXMm", "splitYMm" }
         }
     };
 }
